When the upload action sheet is open, the only way to dismiss it is the small close icon in its corner. Tapping the dimmed backdrop around it does nothing. Users expect a tap outside a sheet to dismiss it, with the same effect as the close icon.

The upload sheet sits inside the full-page UploadDocsVis grid. Its first child is a black StackLayout at opacity 0.5, which acts as the backdrop. The sheet itself is added on top of it and aligned to the end. The backdrop has no gesture recognizer. A tap on the darkened area is therefore swallowed, and UploadDocsVis.IsVisible stays true. The close icon is the only dismissal path. Its tap recognizer binds Command to "closeSignUpNewUserPopupVis" on the inherited binding context, and its Tapped handler sets UploadDocsVis.IsVisible to false.

I want the backdrop to behave exactly like the close icon, so that either way out leaves the page and the view model in the same state. I could have the backdrop only hide the grid. That would skip the bound close command, and the view model's own "UploadDocsVis" flag, which the inner sheet's IsVisible bindings follow, would probably stay out of step. So the backdrop gets its own TapGestureRecognizer with the same command binding and the same Tapped handler. Another option is to pull the close behaviour into a shared helper. That would mean reshaping the close icon's setup as well, which is more churn than two short recognizers need.

Hit-testing matters here. The sheet's StackLayout is added to the grid after the backdrop and uses EndAndExpand in both directions. Within the grid cell it sizes to its content, so taps on the sheet's icons still reach the sheet. Only taps outside it fall through to the backdrop. If the close command is not bound, Command stays null and the tap simply hides the grid, as it does for the close icon today. The summary on InitializeComponent describes only the close icon's double action, so I extend it to cover the backdrop.

Example: with the sheet open, a tap near the top of the screen currently leaves UploadDocsVis.IsVisible true and nothing happens. With the new recognizer, that same tap runs the bound close command and sets IsVisible to false, just as tapping "closeclose" does. A test should open the popup, raise the backdrop's tap, and assert that UploadDocsVis is hidden. It should also check that the Camera icon's recognizer still receives taps over the sheet.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// The named fields stay null until this runs. The action sheet's close icon both invokes
-        /// its bound command and hides UploadDocsVis directly.
+        /// The named fields stay null until this runs. The action sheet's close icon and the dimmed
+        /// backdrop behind it each invoke the bound close command and hide UploadDocsVis directly,
+        /// so a tap outside the sheet dismisses it as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,6 +203,11 @@
                 BackgroundColor = Color.Black,
                 Opacity = 0.5
             };
+            // Tapping the dimmed backdrop dismisses the action sheet the same way its close icon does.
+            var overlayTap = new TapGestureRecognizer();
+            overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "closeSignUpNewUserPopupVis");
+            overlayTap.Tapped += (sender, e) => UploadDocsVis.IsVisible = false;
+            overlay.GestureRecognizers.Add(overlayTap);
             UploadDocsVis.Children.Add(overlay);
 
             var uploadLayout = new StackLayout
